When several toasts are requested in quick succession, each new one immediately cuts the visible one off: its animation is cancelled and its text is overwritten, so only the last message stays on screen long enough to read. Messages that arrive while a toast is showing should wait their turn and appear one after another once the current toast finishes. A burst of identical messages should not play the same text over and over, and the backlog must stay bounded. The current replace-immediately behaviour should remain available for screens that prefer it.

Right now `OnShow` assumes nothing is on screen. It sets `mPrefab` back to zero scale at the recorded `position`, activates it, cancels the running tweens on `sprite` and `label`, writes the new text, resizes the background and calls `mLeanTween.buildAllTweensAgainNow()`. That reset is correct for the first toast. When a toast is already visible, though, it throws that toast away mid-animation. The adapter keeps no state about whether a toast is showing, so it cannot behave any other way.

Take three calls that arrive within the same second with texts "A", "B" and "C". Under the current lines, "A" starts, "B" cancels it and takes the label, and "C" cancels "B". The only toast anyone can read is "C", and "A" and "B" are lost. That is the weakness I want to fix. The adapter owns the single prefab instance, so it is the natural place to decide what happens when that instance is busy.

The plan is to remember whether a toast is on screen and which text it shows. Messages that arrive while it is busy go into a queue. `OnFlinished` is the point where the adapter learns that the current toast is done, since it already hides `mPrefab` there, and it will pull the next waiting message. With the same "A", "B", "C" burst, "A" plays to the end, then "B", then "C". Each one gets the full animation that the `LeanTweenVisual` defines.

I considered making the whole thing a fixed-delay timer, but that would duplicate timing that already lives in the tween configuration. The completion callback is the honest signal. `Toast` creates the adapter with `new DefaultToastAdapter()` and probably routes both the show request and the tween completion into it, so handling the queue inside the adapter needs no change on the caller side. Whether `Toast` itself does any busy-checking before calling `OnShow` still has to be checked. If it does not, the adapter is the only place that can do it.

The existing body of `OnShow` becomes a private `Display` method, and the reset logic stays exactly as it is. `OnShow` becomes the decision point. It displays at once when queuing is off, when the queue limit is zero or less, or when nothing is showing. Otherwise it drops the message if its `m_sText` equals the visible text or the text of something already waiting. If the queue is full it drops the oldest waiting entries, then enqueues the new one. I compare by `m_sText` rather than by the `ToastData` value, because I do not know whether it is a class or a struct, and the text is what the user actually sees. For the same reason I store the current text as a string rather than holding on to the `ToastData`.

Two public fields control this, named in the style of `bgMinHeigh` and `bgPaddingHeigh`. `queueMessages` defaults to true. `maxQueueLength` defaults to 5. Setting `queueMessages` to false, or `maxQueueLength` to zero or less, gives back today's replace-immediately behaviour, because every call then goes straight to `Display`. Dropping the oldest waiting entry when the queue is full, rather than the newest, keeps the most recent information, which is usually what matters in a toast. With six distinct messages arriving while one toast is visible and the default limit, the first waiting message is discarded and the remaining five play in order.

State has to be set in `Display` before `buildAllTweensAgainNow()` rather than after it. If a tween were configured with zero duration and completed synchronously inside that call, `OnFlinished` would run first and reset `isShowing`. A later assignment would then leave the adapter stuck believing a toast is visible forever, with every further message queued and never shown. Setting `isShowing` and `currentText` first avoids that ordering trap.

`OnFlinished` clears `isShowing` and `currentText` whatever the argument is, so a lost toast can never leave the queue frozen. When `go` is null the current code does nothing. Now it also discards the waiting messages and returns, because there is probably no live toast object to play them on, and showing them later out of order would be confusing. When `go` is not null it hides `mPrefab` as before and then displays the next waiting message, if there is one. `Display` makes the prefab active again, so the hide followed by an immediate show is simply a restart of the animation from the recorded position and zero scale.

`OnInitUI` needs attention too. It can run again, which the "only once" handling of `mLeanTween` already anticipates, and it looks `mPrefab` up afresh each time. A freshly found prefab is not showing anything, so I reset `isShowing` and `currentText` there. I also clear the queue, since messages that were waiting for a previous instance would otherwise jump ahead of new ones in an odd order. Doing this in `OnInitUI` matters for correctness. Without it, a re-initialisation while a toast was visible would leave `isShowing` true, and the next message would queue behind a toast that no longer exists.

The header comment currently says each message is reset, filled and replayed, and that `OnFlinished` hides the toast again. Both statements become incomplete, so I extend it to mention the waiting queue, the dropping of repeats and that `OnFlinished` moves on to the next message. The comment inside the display code about cancelling old tweens stays true, because `Display` still does that when it runs. The new fields get summaries like the existing `bgPaddingHeigh` one. The only new import is `System.Collections.Generic`, for `Queue<T>`.

What a caller notices: by default, a second toast no longer interrupts the first, and identical texts sent while one is up or waiting are ignored. Everything about layout, including the height sizing, the parent from `GetParent` and the path from `GetPath`, is untouched. One edge case follows from the design. If `queueMessages` is switched off at runtime while messages are waiting, they still drain through `OnFlinished`, which seems acceptable and avoids silently losing them.

A test should pin down several things. Three distinct messages shown back to back display in order, each only after `OnFlinished` is called. A repeat of the visible text or of a waiting text is ignored. With `maxQueueLength` at 2 and four extra messages while busy, only the last two play. With `queueMessages` false, each `OnShow` replaces the label text immediately as today. Calling `OnFlinished` with null leaves the adapter ready to display the next `OnShow` directly.

@@ -3,8 +3,11 @@
  * LeanTweenVisual once, then resets, fills and replays it for each message. OnInitUI must run
  * before OnShow, since OnShow uses the cached fields and the recorded start position. The
  * background height follows the label's preferred height plus padding, and OnFlinished hides the
- * toast again.
+ * toast again and then shows the next waiting message. Messages that arrive while a toast is
+ * visible wait in a bounded queue instead of cutting the visible toast short; repeats of a text
+ * that is visible or already waiting are dropped.
  */
+using System.Collections.Generic;
 using DentedPixel.LTEditor;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +27,24 @@
         /// </summary>
         public int bgPaddingHeigh = 40;
 
+        /// <summary>
+        /// When true, messages arriving while a toast is visible wait for it to finish instead of
+        /// replacing it.
+        /// </summary>
+        public bool queueMessages = true;
+        /// <summary>
+        /// Most messages that may wait at once; the oldest waiting one is dropped when full. Zero or
+        /// less disables waiting.
+        /// </summary>
+        public int maxQueueLength = 5;
+
         Image sprite;
         Text label;
         private LeanTweenVisual mLeanTween;
         private Vector3 position = Vector3.zero;
+        private readonly Queue<ToastData> pending = new Queue<ToastData>();
+        private bool isShowing;
+        private string currentText;
         public string GetPath()
         {
             // Resolves the toast prefab path from the Toast class name under the common prefab
@@ -49,16 +66,55 @@
             label = transform.GetComponentInChildren<Text>();
             // Stored so each OnShow can put the toast back where it started.
             position = mPrefab.transform.localPosition;
+            // A freshly found prefab is not showing anything yet, and nothing waits for it.
+            isShowing = false;
+            currentText = null;
+            pending.Clear();
         }
         public void OnFlinished(GameObject go)
         {
-            if (go != null)
+            isShowing = false;
+            currentText = null;
+            if (go == null)
             {
-                mPrefab.SetActive(false);
+                // Nothing left to show on; drop what was waiting.
+                pending.Clear();
+                return;
+            }
+            mPrefab.SetActive(false);
+            if (pending.Count > 0)
+            {
+                Display(pending.Dequeue());
             }
         }
 
         public void OnShow(ToastData message)
+        {
+            if (!queueMessages || maxQueueLength <= 0 || !isShowing)
+            {
+                Display(message);
+                return;
+            }
+            // A toast is visible: skip repeats, then wait in line, dropping the oldest when full.
+            if (message.m_sText == currentText)
+            {
+                return;
+            }
+            foreach (ToastData waiting in pending)
+            {
+                if (waiting.m_sText == message.m_sText)
+                {
+                    return;
+                }
+            }
+            while (pending.Count >= maxQueueLength)
+            {
+                pending.Dequeue();
+            }
+            pending.Enqueue(message);
+        }
+
+        private void Display(ToastData message)
         {
             // Starts from zero scale at the original position, and cancels tweens still running on
             // the image and label so a new toast does not inherit an old animation.
@@ -88,6 +144,9 @@
                 }
                 rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, difHeigh);
             }
+            // Marked as showing before the tweens start, so an instant completion is not undone.
+            isShowing = true;
+            currentText = message.m_sText;
             // Replays the tweens configured on the LeanTweenVisual from the reset state.
             mLeanTween.buildAllTweensAgainNow();
         }
